The roaming NPC's phase logic is spread out and hard to follow. The coroutine, the interval helper and the transition method each branch on the state again. The interval is handed between them through a field that lives only for one wait. The State setter mixes starting a dialogue with restarting the timer, and it calls itself to fall back to Idle when there is no dialogue. The private helper for facing takes a parameter that hides the field it is usually given. I want each phase decision written once and the dialogue start kept apart from the timer. The NPC's behaviour, timings and events must not change.

Today the wander loop works like this. Assigning State stores the value. For anything but Talking, the setter stops all coroutines and starts NewHeading. NewHeading calls SetInterval, which writes RestDuration or MoveDuration into the private ChangeInterval field depending on the state. It then waits that long and calls NewRoutine. NewRoutine branches on the state a second time. From Idle it draws a random point, sets the facing and assigns Move. From Move it stops the controller and assigns Idle. Each of those assignments goes back through the setter and starts the next timer.

The state is examined in three places for one decision: how long to wait and what to do afterwards. ChangeInterval carries a value from one method to the very next line of another. Nothing else reads it, and it holds a stale number between timers.

SetInterval has a hidden third case. When the state is Talking it leaves ChangeInterval alone. That case cannot happen. The setter only starts NewHeading when the new value is not Talking, and a coroutine runs synchronously up to its first yield. So SetInterval always sees the Idle or Move value that was just stored. The duration can therefore be a plain function of the state: RestDuration for Idle, MoveDuration otherwise. NewHeading can pass it straight into WaitForSeconds, and the field can go.

I considered folding NewHeading, SetInterval and NewRoutine into one looping coroutine that never goes back through the setter. That would be a bigger change than it looks. The setter is the single point that guarantees one timer at a time. The Start and OnEnable pair relies on it, and DialogueEnd relies on it to resume roaming. A loop would also need its own way to notice Talking and to stop. Keeping the chain of setter, then timer, then transition, then setter preserves those guarantees. I only remove the duplicated branching inside the chain.

The setter's Talking branch is the other tangle. It sets _State to Talking and checks DialogueIdNames. Without dialogue ids it assigns State = Idle, re-entering the setter, which overwrites _State and restarts the timer. With dialogue ids it turns toward TargetPosition, raises TalkToPlayerEvent(false), starts the dialogue and subscribes DialogueEnd to DialogWindowClosed. Four lines of dialogue setup sit inside a property next to timer plumbing. The fallback goes through recursion that a reader has to trace twice.

I will restructure the setter around one question: will Talking actually stick? Talking sticks only when DialogueIdNames.Count is above zero. In that case the setter stores Talking and hands off to a separate private method that does the turning, the event, the dialogue start and the listener, in the same order as today. In every other case the setter stores the effective value and restarts the timer. The effective value is Idle when Talking was requested without dialogue, and the value itself otherwise.

The final state is the same as today. The old path also ended with _State at Idle and exactly one fresh NewHeading. The short moment when _State briefly held Talking before the recursive call was never observed, because nothing runs between those two assignments.

One subtlety has to survive. When Talking sticks, the old code does not stop coroutines, so a pending NewHeading may still fire. It then calls NewRoutine, which has no branch for Talking and does nothing. The NPC stays Talking until DialogueEnd sets Idle. My version also leaves coroutines running on that path, and NewRoutine still ignores Talking. The comment about this moves with the dialogue code, still naming the method that ignores Talking.

NewRoutine keeps its name and its two transitions, written as a switch with a comment saying Talking is left alone. The random point calculation moves into its own small method. The transition then reads as draw a point, face it, move. The bounds comment moves with the calculation.

SetRotationTarget's parameter is called TargetPosition, the same as the public field. Inside the method the name means the argument, but the dialogue path passes the field itself, so a reader has to stop and check which one LookAt receives. Renaming the parameter to point removes that doubt. The method is private, so no other code depends on the name. The public fields TargetPosition and TargetRotation, the enum and the State property stay as they are. Other code adds this component to an NPC and disables it during a fencing battle. Both keep working, because OnEnable, Start and the public surface are untouched.

A worked example with the defaults (MaxMoveRadius 5, MoveDuration 3, RestDuration 1) and Central at (2, 0, -1). On enable, State becomes Move. The timer waits PhaseDuration(Move) = 3 seconds, as SetInterval gave before. NewRoutine then stops the controller and sets Idle. The next wait is 1 second. After that a point is drawn with x between -3 and 7, y at 0 and z between -6 and 4, exactly the old expression. The facing is computed toward it and State becomes Move again.

A second example: State is set to Talking while DialogueIdNames is empty. Before, _State went Talking then Idle through recursion, and one NewHeading waited 1 second. Now _State becomes Idle directly and one NewHeading waits 1 second. No TalkToPlayerEvent is raised in either version, and no listener is added.

Edge cases. MoveDuration and RestDuration stay public fields read at the moment each timer starts, as before. A designer changing them mid-play still affects the next phase. The new duration helper reads the fields each time rather than caching them.

A test should pin down four things. The phase sequence and its waits across Move, Idle and Move. The random point staying within the square around Central with y at zero. Talking without dialogue landing in Idle with one running timer. And Talking with dialogue raising TalkToPlayerEvent(false), staying Talking past a pending timer, then returning to Idle with TalkToPlayerEvent(true) once DialogWindowClosed fires.

@@ -39,28 +39,16 @@
         get { return _State; }
         set
         {
-            _State = value;
-            if (value == RoamingNPCState.Talking)
+            // Talking only sticks when there is a dialogue to start; otherwise the NPC falls
+            // back to Idle and the timer loop restarts as for any other state.
+            if (value == RoamingNPCState.Talking && DialogueIdNames.Count > 0)
             {
-                // With no dialogue ids the setter falls back to Idle through itself, which
-                // restarts the timer loop.
-                if (DialogueIdNames.Count > 0)
-                {
-                    // Turns toward whatever TargetPosition holds at this moment.
-                    SetRotationTarget(TargetPosition);
-                    EventManager.Instance.TriggerEvent(new TalkToPlayerEvent(false));
-                    CalberixUtility.StartDialogue(DialogueIdNames[currentDialogueIndex]);
-                    // A NewHeading timer still pending ends in NewRoutine, which ignores Talking,
-                    // so the NPC stays Talking until DialogueEnd runs.
-                    EventManager.Instance.AddListener<DialogWindowClosed>(DialogueEnd);
-                }
-                else
-                {
-                    State = RoamingNPCState.Idle;
-                }
+                _State = value;
+                BeginTalking();
             }
             else
             {
+                _State = value == RoamingNPCState.Talking ? RoamingNPCState.Idle : value;
                 // One timer at a time: OnEnable and Start both set Move on a first enable.
                 StopAllCoroutines();
                 StartCoroutine(NewHeading());
@@ -74,7 +62,6 @@
     public float MaxMoveRadius = 5;
     public float MoveDuration = 3;
     public float RestDuration = 1;
-    private float ChangeInterval;
     #endregion
 
     #region MonoBehaviour
@@ -109,53 +96,65 @@
 
     private IEnumerator NewHeading()
     {
-        // SetInterval reads the state at the start, so the wait matches the phase just entered: 1
-        // second for Idle and 3 for Move with the defaults.
-        SetInterval();
-        yield return new WaitForSeconds(ChangeInterval);
+        // The setter only starts this timer for Idle or Move, so the wait matches the phase just
+        // entered: 1 second for Idle and 3 for Move with the defaults.
+        yield return new WaitForSeconds(PhaseDuration(State));
         NewRoutine();
     }
 
     private void NewRoutine()
     {
-        if (State == RoamingNPCState.Idle)
+        switch (State)
         {
-            // y is 0, and x and z lie within MaxMoveRadius of Central, e.g. the default 5 gives a
-            // 10 by 10 square.
-            TargetPosition = new Vector3(CalberixUtility.Random(Central.x - MaxMoveRadius, Central.x + MaxMoveRadius), 0,
-                CalberixUtility.Random(Central.z - MaxMoveRadius, Central.z + MaxMoveRadius));
-            SetRotationTarget(TargetPosition);
-            State = RoamingNPCState.Move;
-        }
-        else if (State == RoamingNPCState.Move)
-        {
-            Controller.StopMove();
-            State = RoamingNPCState.Idle;
+            case RoamingNPCState.Idle:
+                TargetPosition = RandomRoamPoint();
+                SetRotationTarget(TargetPosition);
+                State = RoamingNPCState.Move;
+                break;
+            case RoamingNPCState.Move:
+                Controller.StopMove();
+                State = RoamingNPCState.Idle;
+                break;
+            // Talking is left alone until DialogueEnd returns the NPC to Idle.
         }
     }
 
-    private void SetInterval()
+    private Vector3 RandomRoamPoint()
     {
-        if (State == RoamingNPCState.Idle)
-        {
-            ChangeInterval = RestDuration; 
-        }
-        else if (State == RoamingNPCState.Move)
-        {
-            ChangeInterval = MoveDuration;
-        }
+        // y is 0, and x and z lie within MaxMoveRadius of Central, e.g. the default 5 gives a
+        // 10 by 10 square.
+        return new Vector3(CalberixUtility.Random(Central.x - MaxMoveRadius, Central.x + MaxMoveRadius), 0,
+            CalberixUtility.Random(Central.z - MaxMoveRadius, Central.z + MaxMoveRadius));
+    }
+
+    private float PhaseDuration(RoamingNPCState state)
+    {
+        return state == RoamingNPCState.Idle ? RestDuration : MoveDuration;
     }
 
     /// <summary>
     /// Uses LookAt to compute the facing, stores it in TargetRotation, then restores the old angles
     /// so Update performs the turn gradually.
     /// </summary>
-    private void SetRotationTarget(Vector3 TargetPosition)
+    private void SetRotationTarget(Vector3 point)
     {
         Vector3 angle = transform.eulerAngles;
-        transform.LookAt(TargetPosition);
+        transform.LookAt(point);
         TargetRotation = transform.eulerAngles;
         transform.eulerAngles = angle;
+    }
+
+    /// <summary>
+    /// Turns toward whatever TargetPosition holds at this moment and starts the current dialogue.
+    /// A NewHeading timer still pending ends in NewRoutine, which ignores Talking, so the NPC
+    /// stays Talking until DialogueEnd runs.
+    /// </summary>
+    private void BeginTalking()
+    {
+        SetRotationTarget(TargetPosition);
+        EventManager.Instance.TriggerEvent(new TalkToPlayerEvent(false));
+        CalberixUtility.StartDialogue(DialogueIdNames[currentDialogueIndex]);
+        EventManager.Instance.AddListener<DialogWindowClosed>(DialogueEnd);
     }
 
     private void DialogueEnd(DialogWindowClosed e)
